The spacer and border types cannot be restyled. Each fixes its size, and for the border its color, as a directly assigned value when it is created, so a Style that tries to change them has no effect. Anyone resizing one by hand must also know whether that type uses its width or its height.

Make the size of every separator type, and the color of the border, adjustable from a style, a binding or an initializer, with size working the same way whatever the direction. Separators nobody adjusts must look exactly as they do now, and removing an adjustment should bring the standard look back.

The separator types are BoxViews that assign a request in their constructor. HorizontalSeparator sets HeightRequest to DefaultSpacing, HorizontalSeparatorSmall sets it again to DefaultSmallSpacing, the two vertical spacers set WidthRequest, and VerticalBorder sets HeightRequest, BackgroundColor and HorizontalOptions. The abstract Separator they share is empty, so it carries neither the notion of a size nor that of a direction.

The trouble comes from how Xamarin.Forms ranks property values. An assignment made in a constructor is an ordinary local value, the same as one a caller writes, and a Style setter does not replace a local value that differs from the default. So a style that sets HeightRequest on HorizontalSeparator is silently ignored, and so is one that sets BackgroundColor on VerticalBorder. The presets are meant as defaults, but the framework sees them as deliberate choices.

The second awkwardness is direction. Which request matters is known only from the type's constructor: height for the horizontal spacers and for VerticalBorder, width for the vertical spacers. The name VerticalBorder makes that easy to get wrong, because the bar it draws runs across the page and its thickness is its height. Even if styles worked, a single setter on the base type could not express the thickness of every separator.

The fix is to keep the preset apart from the adjustable value. I give Separator a bindable SeparatorSize whose default of -1 means not set, and a protected SetPreset through which each constructor states its axis and preset size. One private method then works out the effective size and writes it to the right request. Because no constructor assigns SeparatorSize, a style is free to set it.

I considered moving the presets into styles created by the types themselves, or into application resources. The first would occupy the Style property that callers may want, and the second would make the look depend on setup outside these types. Giving HeightRequest a different default per type is not an option either, since that property belongs to the framework. A separate value that falls back to the preset is the smallest arrangement that leaves the constructors in charge of the standard look.

Take a HorizontalSeparator under a style that asks for a thickness of 20. Today the only target is HeightRequest, the constructor has already assigned DefaultSpacing there, and the request stays at DefaultSpacing. With the new property the setter goes to SeparatorSize, the change callback runs, 20 passes the test for being at least zero, the axis is Vertical, and HeightRequest becomes 20. The same setter on a VerticalSeparator gives a WidthRequest of 20 and leaves its height request alone.

With no adjustment, the result has to match the present one. A plain new VerticalSeparator, as AuthenticateView creates, calls SetPreset with the horizontal axis and DefaultSpacing; SeparatorSize is -1, so WidthRequest gets DefaultSpacing as it does now. HorizontalSeparatorSmall still runs its base constructor first, so its height is set to DefaultSpacing and then to DefaultSmallSpacing, the same order and the same final value.

Timing deserves care. An implicit style held by the application can probably be applied while the BoxView part of the object is still being constructed, before any of our constructors have named an axis. The callback therefore has to tolerate a missing axis and simply return. When SetPreset runs later it goes through the same calculation, finds the styled size already in place and uses it instead of the preset. That is why SetPreset must not write the preset straight to the request.

Zero and negative values need a clear meaning. Zero is a legitimate size, a separator squeezed to nothing, so the comparison is greater than or equal to zero. Any negative number, and NaN as well, fails that comparison and falls back to the preset. This follows the framework's own convention that a request of -1 is unset, and it gives a reset for free: clearing SeparatorSize, or removing the style that set it, returns it to -1, the callback fires and the preset comes back.

VerticalBorder has the same defect with its color, so it gets a bindable LineColor built on the same pattern. Its default is Color.Default, and while it is unset BackgroundColor receives ColorConstants.BorderColor as today. If a style asks for Color.Red, the bar is currently still painted in BorderColor; afterwards LineColor is red and so is BackgroundColor. I keep writing to BackgroundColor and not to the BoxView's own Color, because that is how the bar is painted now and changing the way it is drawn is a separate question. HorizontalOptions stays assigned as it is, since stretching across the width is what makes the bar a border.

Direct assignments by callers keep working. An initializer that sets WidthRequest, HeightRequest or BackgroundColor runs after the constructors and wins, just as before. If someone sets both a request and SeparatorSize, whichever is written last decides, and a style applied when the view joins a page may well be the later one. I accept that: it can only happen where somebody has started using the new property, and remembering who wrote the request would add state for little gain. The border that InfoCells creates with no initializer keeps its height, color and stretching.

Separator also stays usable as a bare base class. It keeps an implicit parameterless constructor, so a type elsewhere that derives from it and assigns its own requests would still compile and behave the same; SeparatorSize just has no effect there until that type calls SetPreset. Requiring the axis as a constructor argument would be stricter, but it could break such a type. The comments need attention too: the one saying the base adds no members becomes false, and the header should explain why the presets are kept apart from the adjustable values.

Tests should pin the unadjusted requests of all five types against their constants, then set SeparatorSize on each and check that only the expected axis moves. One case should apply a style and then remove it, expecting the preset to return, for both size and color. Others should cover zero, a negative value, and an initializer that sets a plain request. An implicit style placed in the application's resources before the separator is created is worth its own case, because that exercises the early callback.

@@ -3,6 +3,9 @@
  * SizeConstants and ColorConstants. Each type sets its values in its constructor. Because base
  * constructors run first, a derived type replaces any value its base also sets. A caller's object
  * initializer runs after both and can replace them again, as the views do.
+ * A Style cannot replace a value that a constructor assigned. The separator and border types
+ * therefore offer SeparatorSize and LineColor, which no constructor assigns; the presets apply for
+ * as long as these are not set.
  */
 using Xamarin.Forms;
 
@@ -12,7 +15,7 @@
     {
         public HorizontalSeparator ()
         {
-            HeightRequest = SizeConstants.DefaultSpacing;
+            SetPreset (StackOrientation.Vertical, SizeConstants.DefaultSpacing);
         }
     }
 
@@ -24,7 +27,7 @@
     {
         public HorizontalSeparatorSmall ()
         {
-            HeightRequest = SizeConstants.DefaultSmallSpacing;
+            SetPreset (StackOrientation.Vertical, SizeConstants.DefaultSmallSpacing);
         }
     }
 
@@ -53,19 +56,62 @@
     }
 
     /// <summary>
-    /// This type adds no members and is abstract, so it is only a shared base for the spacer and
-    /// border types.
+    /// Shared base for the spacer and border types. Each constructor names the axis its size applies
+    /// to and the preset size through SetPreset. SeparatorSize, once set, replaces that preset.
     /// </summary>
     public abstract class Separator : BoxView
     {
+        // As with WidthRequest and HeightRequest, a negative value means not set.
+        const double UnsetSize = -1;
 
+        public static readonly BindableProperty SeparatorSizeProperty = BindableProperty.Create (
+            nameof (SeparatorSize), typeof (double), typeof (Separator), UnsetSize,
+            propertyChanged: OnSeparatorSizeChanged);
+
+        StackOrientation? _axis;
+        double _presetSize = UnsetSize;
+
+        public double SeparatorSize
+        {
+            get { return (double)GetValue (SeparatorSizeProperty); }
+            set { SetValue (SeparatorSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// A Vertical axis applies the size to the height, a Horizontal axis to the width.
+        /// </summary>
+        protected void SetPreset (StackOrientation axis, double size)
+        {
+            _axis = axis;
+            _presetSize = size;
+            ApplySize ();
+        }
+
+        static void OnSeparatorSizeChanged (BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Separator)bindable).ApplySize ();
+        }
+
+        void ApplySize ()
+        {
+            // A style can set SeparatorSize before the derived constructor has named the axis.
+            if (_axis == null)
+                return;
+
+            var size = SeparatorSize >= 0 ? SeparatorSize : _presetSize;
+
+            if (_axis == StackOrientation.Vertical)
+                HeightRequest = size;
+            else
+                WidthRequest = size;
+        }
     }
 
     public class VerticalSeparator : Separator
     {
         public VerticalSeparator ()
         {
-            WidthRequest = SizeConstants.DefaultSpacing;
+            SetPreset (StackOrientation.Horizontal, SizeConstants.DefaultSpacing);
         }
     }
 
@@ -77,20 +123,41 @@
     {
         public VerticalSeparatorSmall ()
         {
-            WidthRequest = SizeConstants.DefaultSmallSpacing;
+            SetPreset (StackOrientation.Horizontal, SizeConstants.DefaultSmallSpacing);
         }
     }
 
     /// <summary>
-    /// Sets a colored bar DefaultBorderSize tall that stretches across the available width.
+    /// Sets a colored bar that stretches across the available width. It is DefaultBorderSize tall
+    /// and drawn in BorderColor unless SeparatorSize or LineColor is set.
     /// </summary>
     public class VerticalBorder : Separator
     {
+        public static readonly BindableProperty LineColorProperty = BindableProperty.Create (
+            nameof (LineColor), typeof (Color), typeof (VerticalBorder), Color.Default,
+            propertyChanged: OnLineColorChanged);
+
         public VerticalBorder ()
         {
-            HeightRequest = SizeConstants.DefaultBorderSize;
-            BackgroundColor = ColorConstants.BorderColor;
+            SetPreset (StackOrientation.Vertical, SizeConstants.DefaultBorderSize);
+            ApplyLineColor ();
             HorizontalOptions = LayoutOptions.FillAndExpand;
+        }
+
+        public Color LineColor
+        {
+            get { return (Color)GetValue (LineColorProperty); }
+            set { SetValue (LineColorProperty, value); }
+        }
+
+        static void OnLineColorChanged (BindableObject bindable, object oldValue, object newValue)
+        {
+            ((VerticalBorder)bindable).ApplyLineColor ();
+        }
+
+        void ApplyLineColor ()
+        {
+            BackgroundColor = LineColor.IsDefault ? ColorConstants.BorderColor : LineColor;
         }
     }
 
